Each FILESTATUS row records its own mode, but nothing here reads or changes one user's mode. GetFileMode returns the mode of whichever row comes back first. When two users have the same file open, a user who asks for the mode may get the other user's. A user who wants to switch an open file between modes has to remove the lock and insert it again, and the file is unlocked in between. We need a way to read a given user's own mode and to change it in place. Existing calls must behave exactly as they do now.

The class stores one row per lock in FILESTATUS, with the file code, the locking user and a mode. InsertFileStatus writes that row. The two-argument RemoveFileStatus deletes a row only when both the file code and LOCKBYUSER match, so the table clearly allows several users to hold rows for the same file at once. The read side does not follow that design. GetFileMode runs "SELECT FILEMODE FROM FILESTATUS WHERE FILECODE = " plus the code and returns Rows[0][0]. It takes whichever row the database returns first, and there is no ORDER BY, so that row is not even predictable.

Take file 42 with two rows: user 7 holds it in mode 1 and user 9 in mode 0. If the database returns user 7's row first, GetFileMode(42) gives 1. That is the answer for user 9 as well, even though user 9's own row says 0. No method answers "what mode does user 9 have on file 42". Changing a mode has the same gap: there is no UPDATE anywhere in the class. For user 9 to move to mode 1, the only route is RemoveFileStatus(42, 9) followed by InsertFileStatus(42, 9, 1). Those are two separate statements, each in its own try/catch. If the insert fails after the delete succeeded, user 9 has lost the lock completely, and all the caller sees is a false. If user 9 was the only holder, IsExistAsOpen(42) reports the file as free during the gap between the two statements.

I want two additions that rest on the table's existing key, file code plus locking user. The first is a method that rewrites FILEMODE for one user's existing row and leaves everything else alone. The second is an overload of GetFileMode that also takes a user code and reads only that user's row. Both follow the shape most methods here already use: build one SQL string by concatenation, hand it to a new Explorer, use CommonOperation for the write and LoadNodes for the read, and turn any exception into a fixed fallback.

The code suggests one other approach, which is to make InsertFileStatus update when the user already holds a row. I am not doing that. InsertFileStatus is documented as recording a lock as one row. Callers probably rely on it as a plain insert, and turning it into an upsert would quietly change what every existing call does. I also cannot make the one-argument GetFileMode user-aware. FileOperation calls GetFileMode(FileCode) to get a status, and that call must keep returning exactly what it returns today. A separate overload leaves it untouched.

The new write is ChangeFileMode(FileCode, UserCode, ReadOnly). Its SQL is "UPDATE FILESTATUS SET FILEMODE = " plus the mode, with " WHERE FILECODE = " plus the code and " AND LOCKBYUSER = " plus the user. That WHERE clause is the same as in the two-argument RemoveFileStatus, so another user's row on the same file cannot be touched. The parameter is named ReadOnly and typed int, matching InsertFileStatus. The value passes through unchanged, because this class assigns no meaning to particular modes.

One question is what ChangeFileMode should return when the user holds no lock. An UPDATE that matches no rows is not an error to the database. CommonOperation probably reports whether the statement ran rather than how many rows it affected, so it would most likely return true for a user with no lock. That would tell the caller the mode changed when nothing exists to change. To give a meaningful false, the method first calls IsExistBySameUser(FileCode, UserCode) and runs the UPDATE only when that returns true. Otherwise it returns false and writes nothing. This also makes clear that ChangeFileMode never creates a lock. Creating one is still the job of InsertFileStatus.

The pre-check has two consequences I accept. IsExistBySameUser compares column index 1 of a SELECT *, so it depends on LOCKBYUSER being the second column. ChangeFileMode inherits that dependence, which the existing doc comment already states. There is also a small window between the check and the UPDATE: if the lock is removed in between, the UPDATE matches nothing and CommonOperation's result is returned as it is. That is no worse than today's remove-then-insert. IsExistBySameUser catches its own exceptions and returns false, and the outer try/catch covers the rest, so the method never throws.

The new read is GetFileMode(FileCode, UserCode). Its SQL is "SELECT FILEMODE FROM FILESTATUS WHERE FILECODE = " plus the code and " AND LOCKBYUSER = " plus the user. Otherwise it matches the existing method: check dtFile for null and for a positive row count, take Rows[0][0] through Convert.ToInt32, and fall back to 0 everywhere else. It therefore has the same limitation, which is that a missing row, a failed query and a stored 0 all come back as 0. Its doc comment has to say so plainly rather than hide it. A caller that needs to tell "no lock" from "mode 0" can call IsExistBySameUser first. If the table ever held two rows for the same user and file, the overload would still pick the first of them. Rows for the same user and file would only disagree if a caller inserted twice, and ChangeFileMode rewrites all of that user's rows together, so they would agree afterwards.

With the example data, GetFileMode(42, 9) returns 0 and GetFileMode(42, 7) returns 1, whatever order the rows come back in. ChangeFileMode(42, 9, 1) finds user 9's row through IsExistBySameUser, runs the UPDATE on that row only, and returns what CommonOperation returns. After it succeeds, GetFileMode(42, 9) gives 1 and user 7's row still says 1 as before. ChangeFileMode(42, 5, 1) finds no row for user 5 and returns false without sending any UPDATE. GetFileMode(42, 5) returns 0. GetFileMode(42) and GetLokingUserName(42) still return exactly what they do now, because those methods are not touched.

Some comments need updating. The file header lists what the class does, so it should now mention that a user can change the mode of an existing lock and read their own mode. The GetFileMode doc comment should say that it reads whichever user's row comes first, and point to the user-aware overload. The InsertFileStatus comment should say that it always adds a row, so a user switching modes should change the existing lock rather than insert a second one. No other comment in the class becomes false.

The new methods sit next to their relatives. ChangeFileMode goes directly after InsertFileStatus, and the new overload goes directly after GetFileMode, before the one-argument RemoveFileStatus. No new import is needed, since both use Explorer, Database.Connectionstring, DataTable and Convert, which the file already uses.

Tests should seed a file with two users in different modes. They should check that the overload returns each user's own mode in both row orders, and that ChangeFileMode changes only the target user's row. They should check that ChangeFileMode returns false and creates no row for a user without a lock, and that the overload gives 0 for a missing row. Finally, the one-argument GetFileMode and GetLokingUserName should keep their results on the same data.

@@ -4,7 +4,9 @@
  * it to a new Explorer. CommonOperation runs the writes and LoadNodes runs the reads. Most methods
  * catch every exception and return a fixed fallback value, so callers see a plain result rather
  * than an error. The two-argument RemoveFileStatus clears one user's lock on one file, and the
- * one-argument overload clears every lock held by a user.
+ * one-argument overload clears every lock held by a user. A user who already holds a lock can
+ * switch its mode in place with ChangeFileMode, and the two-argument GetFileMode reads the mode
+ * of one user's own lock rather than whichever row comes first.
  */
 using System;
 using IxmeRia;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Records a lock as one row of file code, locking user and mode. The result of
-        /// CommonOperation is returned as is, and any exception becomes false.
+        /// CommonOperation is returned as is, and any exception becomes false. This always adds a
+        /// row; a user who already holds the file and wants another mode should use ChangeFileMode
+        /// instead of inserting a second lock.
         /// </summary>
         public bool InsertFileStatus(long FileCode, long PlacingUser, int ReadOnly)
         {
@@ -27,6 +31,38 @@
                 string sql = "INSERT INTO FILESTATUS (FILECODE, LOCKBYUSER, FILEMODE) VALUES (" + FileCode + ", " + PlacingUser + ", " + ReadOnly + ")";
                 Explorer obj = new Explorer();
                 retValue = obj.CommonOperation(Database.Connectionstring, sql);
+            }
+            catch
+            {
+                retValue = false;
+            }
+            return retValue;
+
+        }
+
+
+        /// <summary>
+        /// Switches the mode of a lock the user already holds on the file. Only rows matching both
+        /// the file code and the locking user are updated, so another user's lock on the same file
+        /// keeps its mode. Returns false without writing when the user holds no lock on the file,
+        /// so no row is created here; otherwise the result of CommonOperation is returned as is,
+        /// and any exception becomes false.
+        /// </summary>
+        public bool ChangeFileMode(long FileCode, long UserCode, int ReadOnly)
+        {
+            bool retValue = false;
+            try
+            {
+                if (IsExistBySameUser(FileCode, UserCode))
+                {
+                    string sql = "UPDATE FILESTATUS SET FILEMODE = " + ReadOnly + " WHERE FILECODE = " + FileCode + " AND LOCKBYUSER = " + UserCode;
+                    Explorer obj = new Explorer();
+                    retValue = obj.CommonOperation(Database.Connectionstring, sql);
+                }
+                else
+                {
+                    retValue = false;
+                }
             }
             catch
             {
@@ -157,8 +193,10 @@
             return retValue;
         }
         /// <summary>
-        /// Returns the stored FILEMODE of the first row. A missing row or a failed query also gives
-        /// 0, so callers cannot tell those cases from a stored 0.
+        /// Returns the stored FILEMODE of the first row, whichever user holds it. A missing row or
+        /// a failed query also gives 0, so callers cannot tell those cases from a stored 0. When
+        /// several users have the file open, use the overload taking a user code to read one
+        /// user's own mode.
         /// </summary>
         public int GetFileMode(long FileCode)
         {
@@ -166,6 +204,36 @@
             try
             {
                 string sql = "SELECT FILEMODE FROM FILESTATUS WHERE FILECODE = " + FileCode;
+                Explorer objExplorer = new Explorer();
+                DataTable dtFile = objExplorer.LoadNodes(Database.Connectionstring, sql);
+                if ((dtFile != null) && (dtFile.Rows.Count > 0))
+                {
+                    retValue = Convert.ToInt32(dtFile.Rows[0][0]);
+                }
+                else
+                {
+                    retValue = 0;
+                }
+
+            }
+            catch
+            {
+                retValue = 0;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the stored FILEMODE of the lock held by the given user on the file, ignoring
+        /// other users' locks. A missing row or a failed query also gives 0, so callers cannot tell
+        /// those cases from a stored 0; IsExistBySameUser tells whether the user holds a lock.
+        /// </summary>
+        public int GetFileMode(long FileCode, long UserCode)
+        {
+            int retValue = 0;
+            try
+            {
+                string sql = "SELECT FILEMODE FROM FILESTATUS WHERE FILECODE = " + FileCode + " AND LOCKBYUSER = " + UserCode;
                 Explorer objExplorer = new Explorer();
                 DataTable dtFile = objExplorer.LoadNodes(Database.Connectionstring, sql);
                 if ((dtFile != null) && (dtFile.Rows.Count > 0))
